Clicks on markup buttons do not always match what is painted. When the button rows of two annotations overlap, the later annotation's button is drawn on top, but a click runs the covered one. Painting also rounds each box to whole pixels while hit tests do not, so clicks and mouse moves are off at the edges.

A click should run the button seen on top, and both hit tests should use the painted box. Where the same button is painted twice in exactly the same box, the earlier markup still wins. AttachButtonStateToMarkup may run more often per click. GetAnnotationButtonBox keeps returning unrounded values.

DrawButtons, ButtonPressed and ProcessMouseMove each walk AnnotationsWithRemote and ask every supported button for its box. They are meant to describe the same picture: one paints it and the other two answer questions about it. At present they disagree in two ways, and both follow directly from how the loops are written.

The first disagreement is about order. Painting goes through the annotations in collection order, so a button painted later covers one painted earlier at any point they share. ButtonPressed goes through the same collection in the same order, but it calls Execute and returns true at the first box that contains the point. The first match in paint order is the bottom of the stack, so the covered button wins exactly when there is something covering it.

Suppose an earlier annotation has a button box at x 100, y 200, and a later one has a box at x 110, y 205, both 20 by 20. A click at (115, 210) is inside both boxes. The present loop reaches the earlier annotation first, executes its button and returns, although the pixel under the pointer belongs to the later button. With the new search the later box replaces the earlier one as the hit, and the later annotation's button is executed.

The second disagreement is about size. DrawButtons passes the result of GetAnnotationButtonBox through BBRectangle.Round before it calls PaintButton, while both hit tests call Contains on the unrounded result. The existing comment in DrawButtons says so openly. For a box at x 100.4, y 50.4, with size 20, the painted box starts at (100, 50). A point at (100.2, 60) is on the painted button, but today it misses because 100.2 is less than 100.4. A point at (120.2, 60) lies past the painted right edge at 120, yet it hits today because the unrounded edge is at 120.4. Once the rounded box is used everywhere, the first point hits and the second misses.

I fix the size problem by giving the rounding one home, GetPaintedButtonBox, and having both painting and hit-testing go through it. I do not round inside GetAnnotationButtonBox itself. That method is public, and other code may use its exact floating-point result, so its return values should not move because of an internal mismatch. PaintButton already takes a BBRectangleF and is handed a BBRectangle today, so the conversion I rely on in the return statement is one the code already uses.

For the order problem, the obvious small step is to walk the annotations backwards and keep the early return. I decide against it because of markups that share a box. Grouped markups are probably measured from their parent, in which case the same button can be painted several times in exactly the same place. Today the earliest of those markups is passed to Execute. A plain backward walk would silently switch that to the last one, even though the picture gives no reason to prefer it.

So I walk forward, remember the current hit, and let a later match replace it unless it is the same button in an equal box. In that one case nothing on screen distinguishes the two, and keeping the earlier markup preserves what a click does now. If a different button is painted in between, the stack really has changed, and the topmost match wins again. That seems the right reading of what the user sees.

The comparison uses Equals on two BBRectangleF values. Both come out of the same rounding, so identical inputs give identical whole numbers and no tolerance is needed. This assumes that BBRectangleF compares by value, which is probably so for a rectangle type of this kind, but it is worth confirming. If it compared by reference, a shared box would simply go to the last markup.

A forward walk without an early exit also suits ProcessMouseMove. Its loop already measures every supported button even after a hit, and it calls AttachButtonStateToMarkup before each measurement. When both methods use FindPaintedButtonAt, the mouse-move path makes the same hook calls in the same order as now, and only the box it tests against changes. It needs just a yes or no, so it compares the returned button with null and ignores the markup.

Locking is unaffected. The search still runs inside the doLock handler, stateChanged still starts as false, and the flag is still assigned only in that handler. If TryLock does not run the handler, the method reports false as before. The out parameter is declared inside the lambda, which is legal because it is an ordinary local there and not a captured out parameter of the enclosing method.

The click path does see a difference in its hook calls. Today the loop stops at the hit, so the last AttachButtonStateToMarkup call before Execute is for the markup that was clicked. After a full search, the last call belongs to whichever markup was measured last. A subclass that keeps the current markup's state in a field could then execute with the wrong state. I therefore call the hook once more for the hit markup just before Execute. The comment on the hook already warns that overrides may run many times per event, and I extend it to mention this extra call.

There is also a cost. A click now measures every supported button on the page instead of stopping at the first match. A mouse move already does that amount of work on each call, and clicks are far rarer, so I accept it in exchange for a single search that both paths share. An advantage of searching first is that Execute runs only after the enumeration of AnnotationsWithRemote has finished, so a button that changes the annotations does so while no loop is iterating over them.

Empty cases stay simple. With no supported buttons, or with no box under the point, the search returns null, ButtonPressed falls through to its final return false, and ProcessMouseMove reports false. Overlap within a single row is covered too, because the buttons of one markup are searched in the order they are painted and a later one replaces an earlier one.

Tests should pin down the overlap example, checking that only the later annotation's button executes and that it receives its own markup. They should check both edge points of the fractional box for ButtonPressed and ProcessMouseMove alike. A third test should give two markups the same button in an equal box and expect the earlier markup. The last one should record the hook calls and confirm that the final AttachButtonStateToMarkup call before Execute is for the markup that was hit.

@@ -1,8 +1,9 @@
 /*
  * Draws a row of square buttons just past the bottom-right corner of each markup annotation on a
- * page, and hit-tests clicks and mouse moves against those buttons. DrawButtons, ButtonPressed and
- * ProcessMouseMove each walk the page's AnnotationsWithRemote, keep the markups for which at least
- * one button IsSupported, and get each button's screen rectangle from GetAnnotationButtonBox.
+ * page, and hit-tests clicks and mouse moves against those buttons. DrawButtons paints along the
+ * page's AnnotationsWithRemote; ButtonPressed and ProcessMouseMove share FindPaintedButtonAt, which
+ * walks in the same order and finds the button painted on top. Painting and hit-testing both use
+ * GetPaintedButtonBox, which rounds the screen rectangle from GetAnnotationButtonBox.
  * GetAnnotationButtonBox in turn builds on FindAnnotationBoundingBox. Subclasses do the painting
  * and may override the no-op hooks, which run around drawing and before box calculation.
  */
@@ -156,36 +157,22 @@
 
         /// <summary>
         /// Determines whether a point was pressed on a button by checking the annotation rect of the annotation.
-        /// Executes the button if it is.
+        /// Executes the button if it is. Where buttons overlap, the one painted on top is executed.
         /// </summary>
         /// <param name="pActiveDocumentContext">The active document context.</param>
         /// <param name="pActivePage">The active page.</param>
         /// <param name="pPoint">The point.</param>
         public bool ButtonPressed(IDocumentContextCore pActiveDocumentContext, Page pActivePage, BBPointF pPoint)
         {
-            // The first hit wins, in annotation order and then button order. Execution happens
-            // here, so overlapping buttons on later annotations never run.
-            foreach (Annotation oAnnotation in pActivePage.Annotations.AnnotationsWithRemote)
-            {
-                AnnotationMarkup annotationMarkup = oAnnotation as AnnotationMarkup;
-                if (annotationMarkup != null && HasButtons(annotationMarkup))
-                {
-                    // Determine where the button should be.
-                    foreach (AMarkupButton button in Buttons)
-                    {
-                        if (button.IsSupported(annotationMarkup))
-                        {
-                            // The hook runs before each box is measured, so subclass state for
-                            // this markup is set during hit tests as well as drawing.
-                            AttachButtonStateToMarkup(annotationMarkup);
-                            if (GetAnnotationButtonBox(pActiveDocumentContext, annotationMarkup, button).Contains(pPoint))
-                            {
-                                button.Execute(pActiveDocumentContext.DocumentCanvas, annotationMarkup);
-                                return true;
-                            }
-                        }
-                    }
-                }
+            AnnotationMarkup oHitMarkup;
+            AMarkupButton oHitButton = FindPaintedButtonAt(pActiveDocumentContext, pActivePage, pPoint, out oHitMarkup);
+            if (oHitButton != null)
+            {
+                // The search goes on past the hit, so the subclass state is set again for the
+                // markup whose button is about to run.
+                AttachButtonStateToMarkup(oHitMarkup);
+                oHitButton.Execute(pActiveDocumentContext.DocumentCanvas, oHitMarkup);
+                return true;
             }
 
             return false;
@@ -212,9 +199,8 @@
                     {
                         if (button.IsSupported(annotationMarkup))
                         {
-                            // The box is rounded to whole pixels before painting; the hit tests
-                            // use the unrounded box.
-                            BBRectangle rect = BBRectangle.Round(GetAnnotationButtonBox(pActiveDocumentContext, annotationMarkup, button));
+                            // The hit tests use this same rounded box.
+                            BBRectangleF rect = GetPaintedButtonBox(pActiveDocumentContext, annotationMarkup, button);
                             PaintButton(button, rect, pGraphics);
                         }
                     }
@@ -234,87 +220,116 @@
             bool stateChanged = false;
             Page activePage = pActiveDocumentContext.ActivePage;
             Handler doLock = () => { 
-                foreach (Annotation oAnnotation in activePage.Annotations.AnnotationsWithRemote)
-                {
-                    AnnotationMarkup annotationMarkup = oAnnotation as AnnotationMarkup;
-                    if (annotationMarkup != null && HasButtons(annotationMarkup))
+                AnnotationMarkup oHitMarkup;
+                stateChanged = FindPaintedButtonAt(pActiveDocumentContext, activePage, pPoint, out oHitMarkup) != null;
+            };
+            activePage.TryLock(0, doLock);
+
+            return stateChanged;
+        }
+        #endregion
+        #region Protected Properties
+
+        /// <summary>
+        /// Buttons, ButtonSize and ButtonPadding are assigned only in the constructor; subclasses
+        /// can read them but not replace them.
+        /// </summary>
+        protected List<AMarkupButton> Buttons
+        {
+            get;
+            private set;
+        }
+
+        protected int ButtonSize
+        {
+            get;
+            private set;
+        }
+
+        protected int ButtonPadding
+        {
+            get;
+            private set;
+        }
+        #endregion
+
+        // ================================================================================================================
+        #region Protected Methods
+
+        /// <summary>
+        /// method to paint in painted action
+        /// </summary>
+        protected abstract void PaintButton(AMarkupButton pButton, BBRectangleF pButtonOutline, APDFGraphics pGraphics);
+
+        /// <summary>
+        /// The default is a no-op. It is called once at the start of DrawButtons, paired with
+        /// RestoreSmoothingAndPixelOffset at the end.
+        /// </summary>
+        protected virtual void CacheSmoothingModeAndPixelOffset()
+        {
+        }
+
+        /// <summary>
+        /// The default is a no-op. It is called before button boxes are computed for a markup, and
+        /// again before a pressed button is executed, so overrides may run many times per event.
+        /// </summary>
+        protected virtual void AttachButtonStateToMarkup(AnnotationMarkup pAnnMarkup)
+        {
+        }
+
+        /// <summary>
+        /// The default is a no-op. It is called after every button on the page has been painted.
+        /// </summary>
+        protected virtual void RestoreSmoothingAndPixelOffset()
+        {
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The button's box rounded to whole pixels, as it is painted and hit-tested.
+        /// </summary>
+        private BBRectangleF GetPaintedButtonBox(IDocumentContextCore pActiveDocumentContext, AnnotationMarkup pAnnMarkup, AMarkupButton pButton)
+        {
+            return BBRectangle.Round(GetAnnotationButtonBox(pActiveDocumentContext, pAnnMarkup, pButton));
+        }
+
+        /// <summary>
+        /// Finds the button painted on top at the given point, and the markup it belongs to.
+        /// Returns null when no button is there.
+        /// </summary>
+        private AMarkupButton FindPaintedButtonAt(IDocumentContextCore pActiveDocumentContext, Page pPage, BBPointF pPoint, out AnnotationMarkup pHitMarkup)
+        {
+            AMarkupButton oHitButton = null;
+            BBRectangleF oHitBox = BBRectangleF.Empty;
+            pHitMarkup = null;
+            // Same order as DrawButtons, without an early exit: later buttons cover earlier ones.
+            foreach (Annotation oAnnotation in pPage.Annotations.AnnotationsWithRemote)
+            {
+                AnnotationMarkup annotationMarkup = oAnnotation as AnnotationMarkup;
+                if (annotationMarkup != null && HasButtons(annotationMarkup))
+                {
+                    foreach (AMarkupButton button in Buttons)
                     {
-                        // Determine where the button should be.
-                        foreach (AMarkupButton button in Buttons)
+                        if (button.IsSupported(annotationMarkup))
                         {
-                            if (button.IsSupported(annotationMarkup))
+                            AttachButtonStateToMarkup(annotationMarkup);
+                            BBRectangleF oBox = GetPaintedButtonBox(pActiveDocumentContext, annotationMarkup, button);
+                            // Grouped markups can share one box. The same button in the same box
+                            // looks no different, so the earlier markup keeps the hit.
+                            bool isRepeat = button == oHitButton && oBox.Equals(oHitBox);
+                            if (oBox.Contains(pPoint) && !isRepeat)
                             {
-                                AttachButtonStateToMarkup(annotationMarkup);
-                                if (GetAnnotationButtonBox(pActiveDocumentContext, annotationMarkup, button).Contains(pPoint))
-                                {
-                                    // There is no early exit, so every supported button is still
-                                    // measured after a hit. The result is the same either way.
-                                    stateChanged = true;
-                                }
+                                oHitButton = button;
+                                oHitBox = oBox;
+                                pHitMarkup = annotationMarkup;
                             }
                         }
                     }
                 }
-            };
-            activePage.TryLock(0, doLock);
-
-            return stateChanged;
-        }
-        #endregion
-        #region Protected Properties
-
-        /// <summary>
-        /// Buttons, ButtonSize and ButtonPadding are assigned only in the constructor; subclasses
-        /// can read them but not replace them.
-        /// </summary>
-        protected List<AMarkupButton> Buttons
-        {
-            get;
-            private set;
-        }
-
-        protected int ButtonSize
-        {
-            get;
-            private set;
-        }
-
-        protected int ButtonPadding
-        {
-            get;
-            private set;
-        }
-        #endregion
-
-        // ================================================================================================================
-        #region Protected Methods
-
-        /// <summary>
-        /// method to paint in painted action
-        /// </summary>
-        protected abstract void PaintButton(AMarkupButton pButton, BBRectangleF pButtonOutline, APDFGraphics pGraphics);
-
-        /// <summary>
-        /// The default is a no-op. It is called once at the start of DrawButtons, paired with
-        /// RestoreSmoothingAndPixelOffset at the end.
-        /// </summary>
-        protected virtual void CacheSmoothingModeAndPixelOffset()
-        {
-        }
-
-        /// <summary>
-        /// The default is a no-op. It is called before button boxes are computed for a markup, so
-        /// overrides may run many times per event.
-        /// </summary>
-        protected virtual void AttachButtonStateToMarkup(AnnotationMarkup pAnnMarkup)
-        {
-        }
-
-        /// <summary>
-        /// The default is a no-op. It is called after every button on the page has been painted.
-        /// </summary>
-        protected virtual void RestoreSmoothingAndPixelOffset()
-        {
+            }
+            return oHitButton;
         }
         #endregion
     }
